A broken prize reply from the promo server breaks the promo screen. If a coins or points reply carries a count that is not a number, or one too large, parsing throws inside the check. The player sees no message and the entered code just stays in the field. A reply without the "get" prefix grants nothing and says nothing. An empty item name is recorded as a purchase.

The status line also never reports a successful redemption. A successful check leaves the previous attempt's message in place.

Every reply the game cannot grant should show the existing "update the game" error. It should then be treated like any other unknown prize: the input is cleared and the code is marked used. The status line should show that a check is running and then how it ended.

Today `CheckPromoCode` rejects an empty entry and handles the admin toggle locally. Every other code goes to `ICheckPromoCode`. That coroutine swaps the check button for the checking button, waits for the request and swaps the buttons back. It then branches on the reply. A network error writes "Ошибка проверки кода" into `statusText`. A "notFound" reply writes a not-found message. A code already marked on the device writes the "already used" message. Anything else goes to `GetPrize(result.text)`, which returns nothing. After any reply without a network error, the input is cleared and the lowercased code is stored as USED.

The first weakness is inside `GetPrize`. The coins and points branches call `int.Parse` on the text after the prefix. A reply such as "getcoins_abc" makes it throw a FormatException. A reply such as "getcoins_99999999999" makes it throw an OverflowException. The call sits inside a coroutine, so the exception ends the coroutine at that point. The buttons were already swapped back, so the screen looks idle. No dialog appears, `statusText` is untouched, the input keeps the code, and the two lines that clear the input and mark the code never run. The doc comment above `GetPrize` states this outright, so it is known but unhandled.

The second weakness is silence. A reply that does not start with "get" skips the whole outer `if`, and the player gets nothing: no dialog and no status. The unknown-prize `else` shows "Ошибка кода. Попробуйте обновить версию игры.", but only for replies that pass the "get" check. The same kind of failure gets two different outcomes depending on which prefix was malformed.

The third weakness is the status line. `statusText` is written only on failures. After a successful redemption it still holds the message from the previous attempt, perhaps "не существует или уже был использован". The player then reads a stale failure next to a dialog announcing coins. While the request runs, the status also keeps the old text.

I want `GetPrize` to report whether it actually granted something. It becomes `bool GetPrize`, and it is private, so no other file depends on its signature. Each branch that grants a prize ends with `return true`. Every path that cannot grant anything shows the existing code-error text through one small `ShowCodeError` helper and returns false. That covers a reply without "get", an unknown prize, a count that does not parse, and an empty cloth or background name. The helper keeps the exact Russian text that the unknown-prize branch uses today, so that message does not change. It only reaches more cases.

For the counts, the parsing moves into a `TryParseCount` helper built on `int.TryParse`. The plain `int.TryParse(string, out int)` overload uses the same number style and culture as `int.Parse(string)`. Every count the server sends today parses to the same value, and only the throwing cases change. The helper shows the code error itself, so each branch only has to return false when parsing fails. I considered wrapping the old call in a try/catch in the coroutine instead. That would also catch unrelated exceptions from `SaveManager` or the shop pages and hide real bugs behind a "broken code" message. Parsing without throwing is narrower and says exactly what went wrong.

For the cloth and background branches, an empty name after "clothes_" or "background_" currently goes straight into `SaveManager.BuyProduct`. That probably records a product nobody can find, and then the shop page is rebuilt for nothing. I treat a zero-length name as a broken code. I test `Length == 0` rather than comparing against a literal, because the substring is never null. The "mssg_" branch keeps showing whatever follows the prefix, even an empty string, because a message is harmless and the server may rely on it.

I keep the outer `if (prizeText.ToLower().StartsWith("get"))` and its nesting. Every branch inside now returns, so a final `ShowCodeError(); return false;` after the outer block handles exactly the replies without "get". That keeps the existing branch order and the case rules untouched. Only "get" is case-insensitive, and the prefixes still need an exact match. Flattening the method would reindent every branch without changing any result.

In the coroutine, the call becomes a condition. On true the status reads that the code "активирован". On false it reads that the code "не распознан", and the dialog opened by `GetPrize` carries the advice to update. Both messages use `input.text` the same way the existing messages do. That works because the input is cleared only after this block. Right after the buttons swap to the checking state, the status is set to "Проверка промо-кода...". The old text no longer lingers while the request runs, and every later branch overwrites it. The network-error path still ends with "Ошибка проверки кода". The server test that checks this text and the input after a failed request still gets the same values.

One consequence needs stating. A reply with a non-numeric count used to leave the code unmarked, only because the coroutine died before reaching the marking lines. Now it flows on like any other unknown prize. The input is cleared and the code is stored as USED. This matches how an unrecognised prize string has always been handled, and the comment saying every reply without a network error clears the input and marks the code stays true. I am not changing the marking rule itself, the "mssg_" and "adsremove" exceptions, or what the server receives.

Negative counts are left alone. "getcoins_-50" parses under both `int.Parse` and `int.TryParse` and subtracts 50 coins as before. The server may use that on purpose, and rejecting it would change what existing codes do.

Two examples show the difference. Suppose the code is "promo1" and the reply is "getcoins_50". Today the player gets 50 coins, the "Добавлено 50 монет." dialog and the coin sound, and the status keeps whatever it said before. After the change the grant and dialog are identical, and the status reads "Промо-код \"promo1\" активирован.". Now suppose the reply is "getcoins_abc". Today the coroutine throws, the input still shows "promo1", the status is stale and "promo1" is not stored. After the change the dialog shows "Ошибка кода. Попробуйте обновить версию игры.", the status reads "Промо-код \"promo1\" не распознан.", the input is cleared and "promo1" is stored as USED.

The file header and the `GetPrize` doc comment both describe the old failure behaviour, so both need updating to say that unreadable prizes show the code error and that the method reports success.

A test should pin down these cases. A non-numeric or overflowing count must not throw, must clear the input and must set the "не распознан" status. A reply without "get" must do the same. An empty "getclothes_" must not call `BuyProduct`. A valid "getcoins_50" must still add exactly 50 coins and set the "активирован" status. The network-error case must keep its current text.

@@ -3,7 +3,9 @@
  * and any other code is lowercased and sent to the server's checkPromo script together with the
  * player's name. The server replies either notFound or a prize string starting with "get".
  * GetPrize uses that string to add coins or points, remove ads, show a message, grant a cloth or
- * background, or unlock every non-exclusive product. PlayerPrefs records each checked code as
+ * background, or unlock every non-exclusive product. A prize it cannot read, such as a count that
+ * is not a number, shows a code error instead of granting anything, and the status line tells
+ * whether the last check granted a prize. PlayerPrefs records each checked code as
  * USED, so most codes pay out only once per device.
  */
 using UnityEngine;
@@ -58,6 +60,8 @@
         // Swapping the buttons prevents a second check while this one waits.
         checkButton.SetActive(false);
         checkingButton.SetActive(true);
+        // Replaces the previous attempt's message while the request runs.
+        statusText.text = "Проверка промо-кода...";
 
         yield return result;
 
@@ -89,7 +93,15 @@
                 }
                 else
                 {
-                    GetPrize(result.text);
+                    // GetPrize opens its own dialog; the status line only says how it ended.
+                    if (GetPrize(result.text))
+                    {
+                        statusText.text = "Промо-код \"" + input.text + "\" активирован.";
+                    }
+                    else
+                    {
+                        statusText.text = "Промо-код \"" + input.text + "\" не распознан.";
+                    }
                 }
                 
             }
@@ -104,10 +116,11 @@
     /// <summary>
     /// Only the "get" prefix is matched case-insensitively; the remainder keeps its case, so the
     /// prefixes below must match exactly. For example, "getcoins_50" gives prize "coins_50" and
-    /// adds 50 coins. A reply without "get" grants nothing, and a count that is not a number makes
-    /// int.Parse throw.
-    /// </summary>
-    void GetPrize(string prizeText)
+    /// adds 50 coins. A reply without "get", an unknown prize, a count that is not a number and an
+    /// empty item name all grant nothing and show the code error. Returns true only when a prize
+    /// was granted.
+    /// </summary>
+    bool GetPrize(string prizeText)
     {
         if (prizeText.ToLower().StartsWith("get"))
         {
@@ -115,26 +128,37 @@
 
             if (prize.StartsWith("coins_"))
             {
-                int count = int.Parse(prize.Substring("coins_".Length));
+                int count;
+                if (!TryParseCount(prize.Substring("coins_".Length), out count))
+                {
+                    return false;
+                }
                 SaveManager.coinsCount += count;
                 Windows.GetWindow<WindowDialog>().OpenInfo("Добавлено " + count + " монет.");
                 SoundManager.Instance.Coin();
                 MainController.Instance.UpdateCoinsCount();
+                return true;
             }
             else if (prize.StartsWith("points_"))
             {
-                int count = int.Parse(prize.Substring("points_".Length));
+                int count;
+                if (!TryParseCount(prize.Substring("points_".Length), out count))
+                {
+                    return false;
+                }
                 SaveManager.levelPoints += count;
                 Windows.GetWindow<WindowDialog>().OpenInfo("Добавлено " + count + " очков опыта.");
                 MainController.Instance.UpdateLevelPoints();
                 // Unpauses the game after granting points.
                 Time.timeScale = 1f;
+                return true;
             }
             else if (prize.StartsWith("adsRemove") )
             {
                 Windows.GetWindow<WindowDialog>().OpenInfo("Реклама удалена!");
 
                 SaveManager.adsRemoved = true;
+                return true;
             }
             else if (prize.StartsWith("mssg_"))
             {
@@ -142,22 +166,37 @@
                 // "Hello".
                 string mssg = prize.Substring("mssg_".Length);
                 Windows.GetWindow<WindowDialog>().OpenInfo(mssg);
+                return true;
             }
             else if(prize.StartsWith("clothes_"))
             {
                 string cloth = prize.Substring("clothes_".Length);
+                // A missing name would record a product that does not exist, so it counts as a
+                // broken code.
+                if (cloth.Length == 0)
+                {
+                    ShowCodeError();
+                    return false;
+                }
                 // Records the item as bought, then rebuilds the shop page so it shows up there.
                 SaveManager.BuyProduct(ProductType.Cloth,cloth);
                 Windows.GetWindow<WindowDialog>().OpenInfo("Добавлена одежда: \n" + cloth);
 
                 Windows.GetWindow<WindowShop>().Page(ProductType.Cloth).InitProducts();
+                return true;
             }
             else if (prize.StartsWith("background_"))
             {
                 string background = prize.Substring("background_".Length);
+                if (background.Length == 0)
+                {
+                    ShowCodeError();
+                    return false;
+                }
                 SaveManager.BuyProduct(ProductType.Background, background);
                 Windows.GetWindow<WindowDialog>().OpenInfo("Добавлен фон: \n" + background);
                 Windows.GetWindow<WindowShop>().Page(ProductType.Background).InitProducts();
+                return true;
             }
             else if (prize.StartsWith("OPEN_ALL"))
             {
@@ -174,14 +213,44 @@
                 Windows.GetWindow<WindowDialog>().OpenInfo("Открыта вся одежда и фоны");
                 Windows.GetWindow<WindowShop>().Page(ProductType.Cloth).InitProducts();
                 Windows.GetWindow<WindowShop>().Page(ProductType.Background).InitProducts();
+                return true;
             }
             else
             {
                 // Any other prize string is shown as an unknown code, with advice to update the
                 // game.
-                Windows.GetWindow<WindowDialog>().OpenInfo("Ошибка кода. Попробуйте обновить версию игры.");
-            }
-        }
+                ShowCodeError();
+                return false;
+            }
+        }
+
+        // A reply without "get" is reported the same way as an unknown prize.
+        ShowCodeError();
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the count of a coins_ or points_ prize. int.TryParse accepts the same text that
+    /// int.Parse does, so "50" still gives 50; text that is not a number or does not fit in an int
+    /// shows the code error instead of throwing out of the check.
+    /// </summary>
+    bool TryParseCount(string countText, out int count)
+    {
+        if (int.TryParse(countText, out count))
+        {
+            return true;
+        }
+
+        ShowCodeError();
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a prize reply that this version of the game cannot grant.
+    /// </summary>
+    void ShowCodeError()
+    {
+        Windows.GetWindow<WindowDialog>().OpenInfo("Ошибка кода. Попробуйте обновить версию игры.");
     }
 
     /// <summary>
